The handlers that apply canvas options, ground profile options, the annotation table toggle and the annotation table fields each spell out their whole sequence three times, once for do, once for undo and once for redo. A step added or reordered in one copy is easily missed in the others, and undo or redo would then leave the drawing in a different state from the original action. We want each sequence stated once and followed by all three actions. The real differences must stay plain, and what the user sees must not change.

The options handlers here come in threes. Each do, undo and redo handler receives an old-and-new pair, picks one side of it, pushes that side onto the canvas, and records it in a Last... property. Most of what they contain is the pushing, and that part is written out in full every time.

Canvas options are the heaviest case. All three handlers work out the drawing scales, set them and the text height multiplier on the canvas, set the base text height if a driver is attached, flip the data when the direction type disagrees with LastHorizontalAxisDirectionType, rebuild the grid, annotation table and layer options, and record the object applied. Undo and redo then copy that object into CanvasOptions, and do does not.

The order of those steps carries meaning. The layers are rebuilt after the flip so that they meet the canvas in its final state, and the flip test relies on the recorded direction being updated right after each flip. An extra step placed in only two of the three copies would compile and would look right until somebody used the third action. That is the weakness I want to remove. I see no wrong result in these handlers today, so this is a restructuring and not a behaviour fix.

One difference between the copies is intentional and easy to lose. Undo rebuilds the grid and the layer options from OldObject but passes NewObject to UpdateAnnotationTableLayer, with a comment tying that to the ground profile options. If I wrote a shared step taking a single options object, undo would start drawing the table from the old options. So the shared canvas step takes two arguments, the options to apply and the options for the table. Do and redo pass the same object twice, and undo passes the old one and then the new one. The exception then sits in the undo handler's one call, next to its comment, where before it was the odd argument in a long run of similar lines.

The smaller trios follow the same shape. The ground profile handlers rebuild the elevation layer from a helper, refresh the grid because axis labels may need to change, and record the helper. The toggle handlers rebuild the table layer, record the flag and raise the notification. The field manager handlers rebuild the table layer and record a clone. Each becomes one shared step taking the value being applied, and the handler chooses which side of the pair to hand over.

What stays in the handlers is whatever differs between the actions. Undo and redo of the toggle write IsAnnotationTableVisible before the rebuild, and do leaves the flag alone. Undo and redo of the field manager put the manager into the project settings first. The copies back into CanvasOptions and GroundProfileOptions come last. I considered moving these writes into the shared steps behind a boolean, but do would then need a flag saying "don't write", and a reader would have to trace it to learn something the handler can simply show.

A cheaper route would be for redo to call the do handler and then copy the options. That removes one copy out of three and leaves undo on its own, and undo is the one most likely to drift because it reads the other side of the pair. Undo could build a swapped pair and call do, but the annotation table exception would break, since the swapped NewObject is the old options. One generic routine taking delegates for every kind of option would also be possible, but the four sequences have little in common beyond recording a value, so it would hide more than it shares.

Take a drawing recorded with direction value 0, an old options object that also holds 0 and a new one that holds 1. Under the present lines, do compares 1 with 0, flips once and records 1. Undo compares 0 with 1, flips back and records 0, and redo flips again and records 1. With the shared step the comparisons are the same, because it receives the new, the old and the new object in turn and reads the direction from whichever it was given. If both sides hold 0, neither version flips at any stage.

For the toggle, take an old value of false and a new value of true. Undo today writes false to IsAnnotationTableVisible, rebuilds the table layer, records false and notifies. Afterwards the handler still writes false first and then hands false to the shared step, which rebuilds, records and notifies in that order. On do, true is recorded and the visibility flag is not assigned, as now. The parameter must therefore read as the value to record, and the comment on the shared step should say that it does not set the flag itself.

The clone needs the same care. The field manager handlers record a clone and not the object in the pair, which keeps the record separate from the manager that undo and redo place in the project settings. The shared step takes the manager and clones it itself, so no handler can store the live object by mistake. The clone is still made after the table layer is rebuilt, as it is in all three handlers now.

The case without a drawing control or driver also stays as it is. The canvas still receives scales and the text multiplier, and only the base text height is skipped. That check exists in each canvas handler today and will exist once. Exceptions should surface at the same points too, since no step moves relative to another and the copies into the live options remain after everything that could fail before them.

The handler names and parameters do not change, because they are probably handed to the undo machinery as delegates elsewhere in this partial class. The shared steps are private, and I give them fairly specific names because a plain one like "apply canvas options" could collide with a member in another part of the class. That still has to be checked by building the whole project. Callers such as the drawing form model, which calls UpdateOnAnnotationTableToggleOption, have nothing to adapt to.

The comments need a little attention. The description of the fixed order now sits on the do handler for canvas options, and it belongs with the shared step, leaving the do handler to say only that it does not copy into CanvasOptions. The notes on undo and redo that describe themselves relative to do remain accurate, as do the remarks explaining why the flag or the settings are written first, so those can stay where they are.

A test should pin the sequence and the exceptions. With a recording canvas, do followed by undo and redo should give the same order of calls as today, with one flip per real change of direction and none when both sides agree. Undo of canvas options should draw the annotation table from the new object while the grid and layers use the old one. Do should leave CanvasOptions, GroundProfileOptions and the visibility flag untouched, and the recorded field manager should never be the same instance as the one in the pair. Each toggle action should notify exactly once.

@@ -226,22 +226,32 @@
     }
 
     /// <summary>
-    /// Applies new canvas options in a fixed order. Scales and text size go to the canvas first,
-    /// then the drawing is flipped if the axis direction changed, and only then are the grid,
-    /// annotation table and layer options rebuilt from the new options. Unlike undo and redo, it
-    /// does not copy into CanvasOptions.
+    /// Applies the new canvas options. Unlike undo and redo, it does not copy into CanvasOptions.
     /// </summary>
     private void UpdateCanvasOptions_DoActionHandler(OldAndNewPair<ICanvasOptions> data)
+    {
+      ApplyCanvasOptionsSnapshot(data.NewObject, data.NewObject);
+    }
+
+    /// <summary>
+    /// Pushes one side of a canvas options snapshot onto the canvas in a fixed order; the do, undo
+    /// and redo handlers all go through here. Scales and text size go to the canvas first, then the
+    /// drawing is flipped if the axis direction changed, and only then are the grid, annotation
+    /// table and layer options rebuilt. The annotation table has its own parameter because undo
+    /// does not draw it from the side being restored. Copying into CanvasOptions is left to the
+    /// handlers.
+    /// </summary>
+    private void ApplyCanvasOptionsSnapshot(ICanvasOptions options, ICanvasOptions annotationTableSourceOptions)
     {
       double horizontalScale;
       double verticalScale;
       double baseTextHeightInInches;
       // Scales depend on both the options and the unit system of DrawingScaleNumericFormatter, as
       // worked out in GetDrawingScales.
-      GetDrawingScales(data.NewObject, out horizontalScale, out verticalScale, out baseTextHeightInInches);
+      GetDrawingScales(options, out horizontalScale, out verticalScale, out baseTextHeightInInches);
 
       Canvas.SetScales(horizontalScale, verticalScale);
-      Canvas.SetTextHeightMultiplier(data.NewObject.DrawingOptions.TextHeightMultiplier);
+      Canvas.SetTextHeightMultiplier(options.DrawingOptions.TextHeightMultiplier);
 
       // When no drawing control or driver is attached, the canvas still gets the scales and only
       // the base text height is skipped.
@@ -255,20 +265,20 @@
       // from flipping twice. For example, if the data is drawn left-to-right and the new options
       // say right-to-left, the data is flipped once; applying the same options again finds a match
       // and leaves it alone.
-      if (data.NewObject.AxisOptions.HorizontalAxisOptions.DirectionType != (int) LastHorizontalAxisDirectionType)
+      if (options.AxisOptions.HorizontalAxisOptions.DirectionType != (int) LastHorizontalAxisDirectionType)
       {
         FlipCanvasDataForRightToLeft(FlipDataType.All);
         LastHorizontalAxisDirectionType =
-          (HorizontalAxisDirectionType) data.NewObject.AxisOptions.HorizontalAxisOptions.DirectionType;
+          (HorizontalAxisDirectionType) options.AxisOptions.HorizontalAxisOptions.DirectionType;
       }
 
       // These run after the scale and flip steps, so they rebuild against the canvas in its final
       // state.
-      UpdateGridLayer(data.NewObject);
-      UpdateAnnotationTableLayer(data.NewObject);
-      UpdateLayerOptions(data.NewObject);
-
-      LastCanvasOptionsUpdatedOn = data.NewObject;
+      UpdateGridLayer(options);
+      UpdateAnnotationTableLayer(annotationTableSourceOptions);
+      UpdateLayerOptions(options);
+
+      LastCanvasOptionsUpdatedOn = options;
     }
 
     /// <summary>
@@ -277,31 +287,10 @@
     /// </summary>
     private void UpdateCanvasOptions_UndoActionHandler(OldAndNewPair<ICanvasOptions> data)
     {
-      double horizontalScale;
-      double verticalScale;
-      double baseTextHeightInInches;
-      GetDrawingScales(data.OldObject, out horizontalScale, out verticalScale, out baseTextHeightInInches);
-
-      Canvas.SetScales(horizontalScale, verticalScale);
-      Canvas.SetTextHeightMultiplier(data.OldObject.DrawingOptions.TextHeightMultiplier);
-
-      if (CanvasDrawingControl != null && CanvasDrawingControl.CanvasDriver != null)
-      {
-        CanvasDrawingControl.CanvasDriver.SetBaseTextHeight(baseTextHeightInInches);
-      }
-
-      if (data.OldObject.AxisOptions.HorizontalAxisOptions.DirectionType != (int) LastHorizontalAxisDirectionType)
-      {
-        FlipCanvasDataForRightToLeft(FlipDataType.All);
-        LastHorizontalAxisDirectionType =
-          (HorizontalAxisDirectionType) data.OldObject.AxisOptions.HorizontalAxisOptions.DirectionType;
-      }
-
-      UpdateGridLayer(data.OldObject);
-      UpdateAnnotationTableLayer(data.NewObject); // Use the new object because it is part of the ground profile options.
-      UpdateLayerOptions(data.OldObject);
-
-      LastCanvasOptionsUpdatedOn = data.OldObject;
+      // Use the new object for the annotation table because it is part of the ground profile
+      // options.
+      ApplyCanvasOptionsSnapshot(data.OldObject, data.NewObject);
+
       // The copy comes after the layer rebuilds, which took OldObject directly and do not depend
       // on CanvasOptions already holding it.
       CanvasOptions.CopyFrom(data.OldObject);
@@ -313,31 +302,7 @@
     /// </summary>
     private void UpdateCanvasOptions_RedoActionHandler(OldAndNewPair<ICanvasOptions> data)
     {
-      double horizontalScale;
-      double verticalScale;
-      double baseTextHeightInInches;
-      GetDrawingScales(data.NewObject, out horizontalScale, out verticalScale, out baseTextHeightInInches);
-
-      Canvas.SetScales(horizontalScale, verticalScale);
-      Canvas.SetTextHeightMultiplier(data.NewObject.DrawingOptions.TextHeightMultiplier);
-
-      if (CanvasDrawingControl != null && CanvasDrawingControl.CanvasDriver != null)
-      {
-        CanvasDrawingControl.CanvasDriver.SetBaseTextHeight(baseTextHeightInInches);
-      }
-
-      if (data.NewObject.AxisOptions.HorizontalAxisOptions.DirectionType != (int) LastHorizontalAxisDirectionType)
-      {
-        FlipCanvasDataForRightToLeft(FlipDataType.All);
-        LastHorizontalAxisDirectionType =
-          (HorizontalAxisDirectionType) data.NewObject.AxisOptions.HorizontalAxisOptions.DirectionType;
-      }
-
-      UpdateGridLayer(data.NewObject);
-      UpdateAnnotationTableLayer(data.NewObject);
-      UpdateLayerOptions(data.NewObject);
-
-      LastCanvasOptionsUpdatedOn = data.NewObject;
+      ApplyCanvasOptionsSnapshot(data.NewObject, data.NewObject);
       CanvasOptions.CopyFrom(data.NewObject);
     }
 
@@ -347,9 +312,19 @@
     /// </summary>
     private void UpdateGroundProfileOptions_DoActionHandler(OldAndNewPair<GroundProfileHelper> data)
     {
-      UpdateGroundElevationLayer(data.NewObject, ProfileBuilder, CanvasOptions);
+      ApplyGroundProfileSnapshot(data.NewObject);
+    }
+
+    /// <summary>
+    /// Shared by the do, undo and redo handlers: rebuilds the ground elevation layer and the grid
+    /// from the given helper and records it as the last one applied. Copying into
+    /// GroundProfileOptions is left to the handlers.
+    /// </summary>
+    private void ApplyGroundProfileSnapshot(GroundProfileHelper groundProfileHelper)
+    {
+      UpdateGroundElevationLayer(groundProfileHelper, ProfileBuilder, CanvasOptions);
       UpdateGridLayer(CanvasOptions); // Axis labels may need to change.
-      LastGroundProfileHelperUpdatedOn = data.NewObject;
+      LastGroundProfileHelperUpdatedOn = groundProfileHelper;
     }
 
     /// <summary>
@@ -358,9 +333,7 @@
     /// </summary>
     private void UpdateGroundProfileOptions_UndoActionHandler(OldAndNewPair<GroundProfileHelper> data)
     {
-      UpdateGroundElevationLayer(data.OldObject, ProfileBuilder, CanvasOptions);
-      UpdateGridLayer(CanvasOptions); // Axis labels may need to change.
-      LastGroundProfileHelperUpdatedOn = data.OldObject;
+      ApplyGroundProfileSnapshot(data.OldObject);
       GroundProfileOptions.CopyFrom(data.OldObject);
     }
 
@@ -370,9 +343,7 @@
     /// </summary>
     private void UpdateGroundProfileOptions_RedoActionHandler(OldAndNewPair<GroundProfileHelper> data)
     {
-      UpdateGroundElevationLayer(data.NewObject, ProfileBuilder, CanvasOptions);
-      UpdateGridLayer(CanvasOptions); // Axis labels may need to change.
-      LastGroundProfileHelperUpdatedOn = data.NewObject;
+      ApplyGroundProfileSnapshot(data.NewObject);
       GroundProfileOptions.CopyFrom(data.NewObject);
     }
 
@@ -382,8 +353,18 @@
     /// </summary>
     private void UpdateOnAnnotationTableToggleOption_DoActionHandler(OldAndNewPair<bool> data)
     {
+      ApplyAnnotationTableToggleSnapshot(data.NewObject);
+    }
+
+    /// <summary>
+    /// Shared by the do, undo and redo handlers: rebuilds the table layer, records the given
+    /// visibility and notifies listeners. It does not set IsAnnotationTableVisible, so a handler
+    /// that has to restore the flag must do so before calling.
+    /// </summary>
+    private void ApplyAnnotationTableToggleSnapshot(bool isAnnotationTableVisible)
+    {
       UpdateAnnotationTableLayer(CanvasOptions);
-      LastAnnotationTableToggleUpdateOn = data.NewObject;
+      LastAnnotationTableToggleUpdateOn = isAnnotationTableVisible;
       OnAnnotationTableToggleOptionUpdated();
     }
 
@@ -391,9 +372,7 @@
     {
       // The flag is written before the rebuild so that the layer reflects the restored visibility.
       AnnotationTableOptions.IsAnnotationTableVisible = data.OldObject;
-      UpdateAnnotationTableLayer(CanvasOptions);
-      LastAnnotationTableToggleUpdateOn = data.OldObject;
-      OnAnnotationTableToggleOptionUpdated();
+      ApplyAnnotationTableToggleSnapshot(data.OldObject);
     }
 
     private void UpdateOnAnnotationTableToggleOption_RedoActionHandler(OldAndNewPair<bool> data)
@@ -401,9 +380,7 @@
       // The new flag is written back first, because an undo may have changed it since the do
       // action ran.
       AnnotationTableOptions.IsAnnotationTableVisible = data.NewObject;
-      UpdateAnnotationTableLayer(CanvasOptions);
-      LastAnnotationTableToggleUpdateOn = data.NewObject;
-      OnAnnotationTableToggleOptionUpdated();
+      ApplyAnnotationTableToggleSnapshot(data.NewObject);
     }
 
     /// <summary>
@@ -413,9 +390,19 @@
     private void UpdateOnAnnotationTableOptions_DoActionHandler(
       OldAndNewPair<ICanvasAnnotationTableFieldElementManager> data)
     {
+      ApplyAnnotationTableFieldsSnapshot(data.NewObject);
+    }
+
+    /// <summary>
+    /// Shared by the do, undo and redo handlers: rebuilds the table layer and records a clone of
+    /// the given field manager. Putting the manager into the project settings is left to the
+    /// handlers, which must do so before calling.
+    /// </summary>
+    private void ApplyAnnotationTableFieldsSnapshot(ICanvasAnnotationTableFieldElementManager fieldElementManager)
+    {
       UpdateAnnotationTableLayer(CanvasOptions);
-      LastAnnotationTableFieldElementManagerUpdateOn = (ICanvasAnnotationTableFieldElementManager)
-                                                       data.NewObject.Clone();
+      LastAnnotationTableFieldElementManagerUpdateOn =
+        (ICanvasAnnotationTableFieldElementManager) fieldElementManager.Clone();
     }
 
     private void UpdateOnAnnotationTableOptions_UndoActionHandler(
@@ -426,9 +413,7 @@
       // The old manager object itself goes back into the project settings; only the last-updated
       // record receives a clone.
       settingsManager.CanvasAnnotationTableFieldElementManager = data.OldObject;
-      UpdateAnnotationTableLayer(CanvasOptions);
-      LastAnnotationTableFieldElementManagerUpdateOn = 
-        (ICanvasAnnotationTableFieldElementManager) data.OldObject.Clone();
+      ApplyAnnotationTableFieldsSnapshot(data.OldObject);
     }
 
     /// <summary>
@@ -440,9 +425,7 @@
     {
       ICanvasProfileSettingsManager settingsManager = ((IStormSewerProject) DomainProject).CanvasProfileSettingsManager;
       settingsManager.CanvasAnnotationTableFieldElementManager = data.NewObject;
-      UpdateAnnotationTableLayer(CanvasOptions);
-      LastAnnotationTableFieldElementManagerUpdateOn = 
-        (ICanvasAnnotationTableFieldElementManager) data.NewObject.Clone();
+      ApplyAnnotationTableFieldsSnapshot(data.NewObject);
     }
     #endregion
 
